Code that uses the access-control extensions can find out that a user may do something, but often not at which level. The two privilege assertions work out a level and discard it. The filtered name listing returns bare names. The single-permission check stops at the first entry that covers the request, so it can answer Read for someone whose group holds Admin. Callers that decide which actions to offer need the real level without asking again. Make assertions report the level granted, and offer the highest level held, both per listed name and for one permission. Existing results, order and exceptions must stay unchanged.

All these methods share one habit: they work out a privilege level and then tell the caller less than they know. `AssertServerPrivilegeAsync` awaits `HasServerPrivilegeAsync`, compares the answer with `Privilege.None`, and lets it go. `AssertServerAndItemPrivilegeAsync` does the same with its own check. The listing compares the result of `HasPrivilegeAsync` with `Privilege.None` and yields only the name. Code that wants to know whether the user can do more than was asked has to put the question again at another level.

The assertions are the easy part. I keep the awaited answer in a local, throw `UnauthorizedAccessException` on `Privilege.None` exactly as today, and otherwise return the local. The return type goes from `Task` to `Task<Privilege>`. A caller that simply awaits the call as a statement still compiles and behaves as before, and since `Task<Privilege>` is a `Task`, code that hands the task on keeps working too. Assemblies compiled against the old signature need a rebuild, which I accept for the sake of not having two nearly identical assertions side by side.

What the assertions return is the level the underlying check answered with, nothing more. I do not promise that it is the highest level the user could hold, because that depends on `HasServerPrivilegeAsync` and `HasServerAndItemPrivilegeAsync`, whose workings I would still have to check. The doc line therefore speaks of the level the check granted and says only that it is never `Privilege.None`, which follows directly from the throw just before the return.

The listing needs more thought. The cheap route is to yield the name together with whatever `HasPrivilegeAsync` answers, but that answer is a poor description of the user. It returns the user entry's privilege as soon as that entry covers the request, and otherwise the privilege of the first group, in group order, that covers it. That is sufficient for a yes or no, yet it depends on which entry happens to be met first.

Take a restricted permission where user `u1` has an entry with Read and group `g1`, to which the user belongs, has an entry with Admin. Asked for Read, the present code finds the user entry, sees that it covers Read, and returns Read without looking at a group. A screen built on that answer would hide the administrative actions from someone who may use them. With the new highest-level lookup the user entry sets the running level to Read, the group entry covers Read as well, so the level becomes Admin and that is returned.

I do not want to change what `HasPrivilegeAsync` itself returns. Its present answer is part of what callers get today, and stopping early also spares a group lookup when the user entry is enough. So the walk over the entries moves into a private `FindPrivilegeAsync` with a `highest` switch. `HasPrivilegeAsync` passes false and keeps its first-match answer, and the new public `HighestPrivilegeAsync` passes true. Two copies of the same walk would be the alternative, and they would sooner or later disagree about which entries count.

Comparing levels deserves care. I could compare the enum values with a greater-than sign, but nothing in these lines says the numeric order is meaningful, and the entries already carry the right question in `HasPrivilege`. An entry that covers the level found so far is at least as high as that level, so it replaces it. While the running level is still `Privilege.None` I take the entry's privilege straight away, because I do not want to depend on how `HasPrivilege` treats a request for None.

Only entries that cover the requested privilege take part, in both modes. That matters for the filter: with `highest` set, a name must be kept in the same cases as without it, and only the reported level may differ. If a user holds Read and the request is for Admin, the user entry is passed over and the groups are tried, and if none covers Admin the running level is still `Privilege.None` at the end. The final return hands that back, so the refusal is the same one callers see now.

Once the level is `Privilege.Admin` there is no point in looking further. The code already treats Admin as the full grant, for unrestricted items and for server admins, so the walk returns there even in highest mode. A user entry with Admin therefore still avoids `GetGroupsAsync`. A user entry with Read no longer does in highest mode, which is the real extra cost: at most one group lookup for such an item. That price is paid only by callers who ask for the highest level.

For the listing I turn the existing body into a private iterator, `EvaluateNamesAsync`, that yields the name and the granted level as a tuple. `NameIfAllowedAsync` enumerates it with `highest` false and passes on just the names, so order, laziness and filtering stay as they are. The new `NameWithPrivilegeIfAllowedAsync` returns the same iterator with `highest` true. The server-admin branch yields every name paired with `Privilege.Admin`, still without going through the per-item check.

Suppose three names and a server check that answers Read: `a` is unrestricted, `b` carries the permission of `u1` and `g1` described above, and `c` is restricted with no entry for the user or any group. Asked for Read, the present listing yields `a` and `b`. `NameIfAllowedAsync` still yields `a` and `b` afterwards, while the new listing yields `a` with Admin and `b` with Admin, and leaves `c` out in the same way.

Cancellation should keep flowing through the extra layer. `NameIfAllowedAsync` keeps `EnumeratorCancellation` on its token, so a token supplied at enumeration time reaches its body and is handed to the inner iterator as an argument. The new method is not an iterator itself. It returns the inner one directly, and because the attribute sits on that iterator's parameter, a token given through `WithCancellation` is honoured there as well.

`HasPrivilegeAsync` stops being an async method and simply returns the task of the shared walk. Since `FindPrivilegeAsync` is async, an exception raised during the evaluation still arrives through the task and not at the call itself. The parameters keep their names and order, so calls that name `cancellationToken` continue to bind. The comment above the group loop describes only the first-match rule today, so it has to state both behaviours.

Tests should pin the two answers side by side: Read from `HasPrivilegeAsync` and Admin from `HighestPrivilegeAsync` for the `u1` and `g1` permission, plus two covering groups in both orders, where the highest answer must not depend on the order. A request that nobody covers must give `Privilege.None` from both. For the listings, the names from the new method should equal those from `NameIfAllowedAsync` for the same input, with Admin everywhere for a server admin. For the assertions, one test checks the returned level and one that a None answer still throws.

@@ -16,13 +16,15 @@
     /// <param name="privilege"></param>
     /// <param name="cancellationToken"></param>
     /// <exception cref="UnauthorizedAccessException"></exception>
-    public static async Task AssertServerPrivilegeAsync(this IAccessControl self, Privilege privilege,
+    /// <returns>The level the server check granted, never <see cref="Privilege.None" />.</returns>
+    public static async Task<Privilege> AssertServerPrivilegeAsync(this IAccessControl self, Privilege privilege,
         CancellationToken cancellationToken)
     {
         // Only Privilege.None counts as a refusal; any other returned level, including one lower
         // than requested, lets the call through.
-        if (await self.HasServerPrivilegeAsync(privilege, cancellationToken) is Privilege.None)
-            throw new UnauthorizedAccessException();
+        var granted = await self.HasServerPrivilegeAsync(privilege, cancellationToken);
+        if (granted is Privilege.None) throw new UnauthorizedAccessException();
+        return granted;
     }
     
     /// <summary>
@@ -35,14 +37,16 @@
     /// <param name="cancellationToken"></param>
     /// <typeparam name="TPath"></typeparam>
     /// <exception cref="UnauthorizedAccessException"></exception>
-    public static async Task AssertServerAndItemPrivilegeAsync<TPath>(this IAccessControl self, Privilege privilege, TPath path,
+    /// <returns>The level the server/item check granted, never <see cref="Privilege.None" />.</returns>
+    public static async Task<Privilege> AssertServerAndItemPrivilegeAsync<TPath>(this IAccessControl self, Privilege privilege, TPath path,
         IReadOnlyNamedStore<TPath, Permission> store,
         CancellationToken cancellationToken) where TPath : ValidPathBase
     {
         // Same rule as the server check: only Privilege.None throws, so the result's value beyond
         // that is not compared with the request.
-        if (await self.HasServerAndItemPrivilegeAsync(privilege, path, store, cancellationToken) is Privilege.None)
-            throw new UnauthorizedAccessException();
+        var granted = await self.HasServerAndItemPrivilegeAsync(privilege, path, store, cancellationToken);
+        if (granted is Privilege.None) throw new UnauthorizedAccessException();
+        return granted;
     }
 
     /// <summary>
@@ -60,6 +64,27 @@
         [EnumeratorCancellation] CancellationToken cancellationToken)
         where TSelf : IAccessControl where T : ValidPathBase
     {
+        // Any covering entry is enough to keep a name, so the highest level is not looked for.
+        var allowed = EvaluateNamesAsync(self, privilege, names, itemPermissionStore, false, cancellationToken);
+        await foreach (var (name, _) in allowed) yield return name;
+    }
+
+    /// <summary>
+    /// Returns the same names as <see cref="NameIfAllowedAsync{TSelf,T}" />, each with the highest
+    /// privilege that the current user holds on it. Server admins hold Admin on every name.
+    /// </summary>
+    public static IAsyncEnumerable<(T Name, Privilege Granted)> NameWithPrivilegeIfAllowedAsync<TSelf, T>(
+        this TSelf self, Privilege privilege, IEnumerable<T> names,
+        IReadOnlyNamedStore<T, Permission> itemPermissionStore, CancellationToken cancellationToken)
+        where TSelf : IAccessControl where T : ValidPathBase =>
+        EvaluateNamesAsync(self, privilege, names, itemPermissionStore, true, cancellationToken);
+
+    // Shared by both listings; highest only affects the reported level, never which names are kept.
+    private static async IAsyncEnumerable<(T Name, Privilege Granted)> EvaluateNamesAsync<TSelf, T>(TSelf self,
+        Privilege privilege, IEnumerable<T> names, IReadOnlyNamedStore<T, Permission> itemPermissionStore,
+        bool highest, [EnumeratorCancellation] CancellationToken cancellationToken)
+        where TSelf : IAccessControl where T : ValidPathBase
+    {
         // The server gate always asks for Read, whatever privilege the caller passed; the
         // requested privilege is only applied per item below.
         switch (await self.HasServerPrivilegeAsync(Privilege.Read, cancellationToken))
@@ -70,7 +95,7 @@
                 yield break;
             // Server admins see every name unfiltered, and no item permissions are read.
             case Privilege.Admin:
-                foreach (var name in names) yield return name;
+                foreach (var name in names) yield return (name, Privilege.Admin);
                 yield break;
         }
 
@@ -83,10 +108,10 @@
 
             // Items are checked one by one in input order, so each yielded name costs one store
             // read and possibly one group lookup.
-            if (await self.HasPrivilegeAsync(itemPermissions, privilege, cancellationToken: cancellationToken) ==
-                Privilege.None) continue;
+            var granted = await FindPrivilegeAsync(self, itemPermissions, privilege, highest, cancellationToken);
+            if (granted is Privilege.None) continue;
 
-            yield return name;
+            yield return (name, granted);
         }
     }
 
@@ -100,8 +125,22 @@
     /// <param name="privilege">The required privilege level.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
     /// <returns>The privilege of the user on the given permission.</returns>
-    public static async Task<Privilege> HasPrivilegeAsync(this IAccessControlContext ac, Permission permission,
-        Privilege privilege, CancellationToken cancellationToken)
+    public static Task<Privilege> HasPrivilegeAsync(this IAccessControlContext ac, Permission permission,
+        Privilege privilege, CancellationToken cancellationToken) =>
+        FindPrivilegeAsync(ac, permission, privilege, false, cancellationToken);
+
+    /// <summary>
+    /// Like <see cref="HasPrivilegeAsync" />, but weighs the user entry and all groups that cover the
+    /// requested privilege against each other instead of stopping at the first.
+    /// </summary>
+    /// <returns>The highest privilege held, or None if the requested one is not covered.</returns>
+    public static Task<Privilege> HighestPrivilegeAsync(this IAccessControlContext ac, Permission permission,
+        Privilege privilege, CancellationToken cancellationToken) =>
+        FindPrivilegeAsync(ac, permission, privilege, true, cancellationToken);
+
+    // Only entries that cover the requested privilege count, whether or not highest is set.
+    private static async Task<Privilege> FindPrivilegeAsync(IAccessControlContext ac, Permission permission,
+        Privilege privilege, bool highest, CancellationToken cancellationToken)
     {
         // Unrestricted items grant Admin to everyone, anonymous callers included; this check must
         // stay before the anonymous check.
@@ -114,21 +153,29 @@
         // duplicate with a higher privilege further down is ignored.
         var userEntry = ac.GetUserEntries(permission).FirstOrDefault(e =>
             ac.UserId().Equals(e.Id, StringComparison.OrdinalIgnoreCase));
+        var granted = Privilege.None;
         // A user entry that lacks the requested privilege does not refuse outright; groups are
         // still tried.
         if (userEntry is not null && userEntry.HasPrivilege(privilege))
-            return userEntry.Privilege;
+        {
+            granted = userEntry.Privilege;
+            if (!highest || granted is Privilege.Admin) return granted;
+        }
 
-        // The first group, in group order, whose entry covers the request wins, and its full
-        // privilege is returned, not the requested one.
+        // The first group, in group order, whose entry covers the request wins, unless the highest
+        // level is wanted; then the walk goes on until Admin is found or the groups run out. The
+        // entry's full privilege is returned, not the requested one.
         foreach (var groupId in await ac.GetGroupsAsync(cancellationToken))
         {
             var groupEntry = ac.GetGroupEntries(permission).FirstOrDefault(e =>
                 groupId.Equals(e.Id, StringComparison.OrdinalIgnoreCase));
-            if (groupEntry is not null && groupEntry.HasPrivilege(privilege))
-                return groupEntry.Privilege;
+            if (groupEntry is null || !groupEntry.HasPrivilege(privilege)) continue;
+
+            // An entry that covers the level found so far is at least as high.
+            if (granted is Privilege.None || groupEntry.HasPrivilege(granted)) granted = groupEntry.Privilege;
+            if (!highest || granted is Privilege.Admin) return granted;
         }
 
-        return Privilege.None;
+        return granted;
     }
 }
